When a design goes wrong, nobody can tell why. The design entry points throw their messages away, and several API calls are never checked for failure. These include setting the design code, marking strength and deflection combinations, and unlocking the model. A member that ends up "failed" or "not checked" comes with no reason.

When a new session cannot reopen the last analysed file, or that run left no file name behind, nothing says so. Results are then read from the wrong model in silence.

Callers that pass a log should get one line per such problem. Existing calls must behave exactly as they do now.

The file header promises that API failures are added as lines to the caller's log rather than thrown, but several paths do not keep that promise. `runDesign` and `runDesignTasks` create a local `log` and throw it away. Inside `runDesign`, the results of `SetCode`, `SetComboStrength` and `SetComboDeflection` are ignored entirely. A failed `StartDesign` or `VerifyPassed` only turns into a bare `false`. `unlockAndModify` ignores what `SetModelIsLocked(false)` returns. `runAnalysis` ignores the return of the blanket `SetRunCaseFlag("", ...)` call, although it does check the per-case calls right below it.

The most confusing gap is in `Sap`. It reopens `lastRun` only when `System.IO.File.Exists(lastRun)` holds, and it also discards the return of `OpenFile`. Suppose the last analysed file was moved or deleted. After a restart `Sap` connects, finds no file, opens nothing, and hands back a model that has none of the earlier results. `readResults` then fills every slot whose extract is not null from that model, and the caller's log says nothing at all. The same happens when `GetModelFilename` returned an empty name at the end of `runAnalysis`, because the model was never saved. That run can never be reopened, yet nothing points this out at the time it happens.

For the design entry points I keep the existing signatures exactly as they are. Callers elsewhere in the program probably rely on them, and their current behaviour, messages discarded, should not change. Each becomes a thin forwarder that makes a local log and calls a new overload taking `ref string log`. The original comment about keeping "not open" messages out of the picture moves with the forwarder, where it is still true. The overloads carry the real work. This is the same shape `runAnalysis`, `readResults` and `applyModifications` already use, so a caller with a log can reach the design paths the same way.

I considered changing the existing signatures to take a log. That would break every caller and force them to choose where messages go, which is more than this task asks for. I also considered collecting the messages into a field on the model. The file passes logs by reference everywhere, and a field would add hidden state that outlives a call. So the overload route it is.

In `runDesign` the `if (c) ... else ...` statements become conditional expressions, so their return value can be compared with zero. Only one branch is still evaluated, exactly as before. A nonzero return adds a line naming the combination or the code. `SetCode` failing is logged but not fatal, because today the design goes ahead regardless. `StartDesign` failing now logs "The concrete design did not run" (or steel) before the same early `false`.

The verification is split into two steps. A nonzero return from `VerifyPassed` logs that the design could not be verified and returns `false`. Otherwise the method returns `n == 0`. That is the same truth table as the old `... == 0 && n == 0`. When `n > 0`, it also logs the counts in `failed` and `open` and the names in `names` when that array is non-empty. I guard `names` against null, since the API may leave it untouched.

In `runDesignTasks` the new overload passes its log into `runDesign`, so the per-task design messages reach the caller. The pass/fail result is still ignored for sorting, and the comment says so. For each member I add three kinds of message. The first covers a member that is not a `StructObj` and is missing from `FrameManager`; the log then says its ID is used as its name, because a wrong name is the usual reason a summary is missing. The second covers a nonzero return or zero rows: the member is added to `notChecked` as before, and the log says whether the summary could not be read or held no results. The third covers a member that lands in `failed`: the log gives the reason, either the first non-empty error string or, failing that, the largest ratio.

That fallback is safe. The `failed` branch is only reached when some error string is non-empty, or when `ratio` is not null and holds a value over 1. So whenever `FirstOrDefault` yields null, `ratio.Max()` has values to work on.

Take a steel member `B1` whose summary gives ratios {0.8, 1.05} and empty error strings. Today it goes into `failed` and nothing else happens. With the change it still goes into `failed`, and the log gains "Member B1 failed: ratio 1.05". A concrete beam `C3` with error string "shear reinforcement exceeds maximum" fails with that text as its reason. A member whose summary call returns nonzero still goes into `notChecked`, now with "Member … design summary could not be read". There is some overlap with the `runDesign` summary line that names the members which did not pass. I accept it: one line covers the whole model, the others give the reason for each member of the task.

In `Sap` the condition is restructured without changing when a file is opened. The outer test becomes `ApiHandle == null && sapConnect(true) && !string.IsNullOrEmpty(lastRun)`. Inside it, a missing file logs that its results are not available, and otherwise a nonzero `OpenFile` logs that the file could not be opened. `File.Exists` of an empty string is false, so guarding on empty changes nothing about opening. The guard only keeps a model that was never analysed from producing a spurious "no longer exists" line. Take `lastRun` = "C:\models\solved.sdb" deleted between sessions. Today `readResults` returns empty-of-meaning lists with no message. With the change the log holds "The model last analysed, C:\models\solved.sdb, no longer exists; its results are not available". `GetModelFilename` might return null, and `IsNullOrEmpty` covers that too.

In `runAnalysis` the blanket flag call now logs when it fails. The message says the flags could not be set or cleared, depending on whether a list was given. After `lastRun` is recorded, an empty name logs that a later session cannot reopen the results. The run itself and the assignment are unchanged. In `unlockAndModify` a failed unlock logs "The model could not be unlocked", and the modifications are still applied as before. Applying them to a locked model will probably surface its own failures through `applyModifications`, which already logs them.

New message texts avoid the product name and say "the model" instead. Existing messages such as "Case … is not in the SAP2000 model" stay character for character, since callers may match on them. The comment on the member lookup keeps its wording, with one sentence added saying the log reports the fallback. The comment above the sorting is extended to say that not-checked and failed members are logged with their reason. The old comment above `VerifyPassed` stays accurate and gains a note that the counted members are named.

Existing callers such as the example program and `ggGHUtil` pass through `runAnalysis` and `readResults`. They keep getting the same results; only their logs may hold more lines, which is what this task asks for.

A test should pin down four things. First, `runDesign` without a log still returns `false` when `StartDesign` fails. Second, with a log it returns `false` and appends exactly one "did not run" line. Third, a summary with ratios {0.8, 1.05} puts the member in `failed` and the log names ratio 1.05. Fourth, a missing `lastRun` file yields the "no longer exists" line when `readResults` is called on a fresh session, while an empty `lastRun` yields no such line. These need a live or faked API handle, so they probably belong beside the existing link tests.

@@ -36,8 +36,12 @@
     // The open model; once a session ended (endSession) a new one opens the file last analysed, whose results it keeps.
     cSapModel Sap(ref string log) {
       // A connection is tried only when no handle is held, and the file is opened only if that
-      // connection succeeded.
-      if (ApiHandle == null && sapConnect(true) && System.IO.File.Exists(lastRun)) ApiHandle.SapModel.File.OpenFile(lastRun);
+      // connection succeeded. A recorded file that is gone or does not open is logged, since the
+      // new session then holds none of its results.
+      if (ApiHandle == null && sapConnect(true) && !string.IsNullOrEmpty(lastRun)) {
+        if (!System.IO.File.Exists(lastRun)) log += "The model last analysed, " + lastRun + ", no longer exists; its results are not available\n";
+        else if (ApiHandle.SapModel.File.OpenFile(lastRun) != 0) log += "The model last analysed, " + lastRun + ", could not be opened\n";
+      }
       cSapModel s = ApiHandle?.SapModel;
       if (s == null) log += "SAP2000 is not open\n";
       return s;
@@ -51,13 +55,15 @@
       // The empty name with the last argument true applies the flag to all cases. With a list
       // given, every case is first switched off so that only the listed ones run; with none, all
       // are switched on.
-      s.Analyze.SetRunCaseFlag("", cases.Count == 0, true);
+      if (s.Analyze.SetRunCaseFlag("", cases.Count == 0, true) != 0)
+        log += "The run flags of the cases could not be " + (cases.Count == 0 ? "set" : "cleared") + "\n";
       foreach (SAPLoadCase c in cases)
         if (s.Analyze.SetRunCaseFlag(SapNm(c), true) != 0) log += "Case " + SapNm(c) + " is not in the SAP2000 model\n";
       if (save && !string.IsNullOrEmpty(path)) saveSAP(path);
       if (s.Analyze.RunAnalysis() != 0) log += "The analysis did not run\n";
       // Recorded even when the run failed, so a later session reopens this file either way.
       lastRun = s.GetModelFilename();
+      if (string.IsNullOrEmpty(lastRun)) log += "The model has no file name, so a later session cannot reopen its results\n";
     }
 
     /// <summary>
@@ -74,42 +80,73 @@
       }
     }
 
-    // Designs with the code and combinations given; true when every member passed.
+    // Designs with the code and combinations given; true when every member passed. Its messages
+    // are discarded; the overload with a log reports them.
     internal bool runDesign(SAPDesignCode design, SAPDesignCode.SAPDesignInputs inputs) {
       // Local log, so a "not open" message from Sap is not reported here.
       string log = "";
+      return runDesign(design, inputs, ref log);
+    }
+
+    // As runDesign above, appending to log the calls that failed and the members that did not pass.
+    internal bool runDesign(SAPDesignCode design, SAPDesignCode.SAPDesignInputs inputs, ref string log) {
       cSapModel s = Sap(ref log);
       if (s == null) return false;
       bool c = design.Concrete;
+      string kind = c ? "concrete" : "steel";
       // Concrete takes only strength combinations; deflection combinations are set for steel
-      // alone.
-      if (c) s.DesignConcrete.SetCode(design.Name); else s.DesignSteel.SetCode(design.Name);
+      // alone. A code or combination that is refused is logged, and the design still goes on.
+      if ((c ? s.DesignConcrete.SetCode(design.Name) : s.DesignSteel.SetCode(design.Name)) != 0)
+        log += "The " + kind + " design code " + design.Name + " could not be set\n";
       foreach (StructObj o in inputs.StrengthCombinations)
-        if (c) s.DesignConcrete.SetComboStrength(SapNm(o), true); else s.DesignSteel.SetComboStrength(SapNm(o), true);
+        if ((c ? s.DesignConcrete.SetComboStrength(SapNm(o), true) : s.DesignSteel.SetComboStrength(SapNm(o), true)) != 0)
+          log += "Strength combination " + SapNm(o) + " is not in the model\n";
       if (!c)
-        foreach (StructObj o in inputs.DeflectionCombinations) s.DesignSteel.SetComboDeflection(SapNm(o), true);
+        foreach (StructObj o in inputs.DeflectionCombinations)
+          if (s.DesignSteel.SetComboDeflection(SapNm(o), true) != 0) log += "Deflection combination " + SapNm(o) + " is not in the model\n";
       int n = 0, failed = 0, open = 0;
       string[] names = null;
       // A design that does not start gives false before any verification.
-      if ((c ? s.DesignConcrete.StartDesign() : s.DesignSteel.StartDesign()) != 0) return false;
-      // True needs both a zero return and n == 0 from the verification.
-      return (c ? s.DesignConcrete.VerifyPassed(ref n, ref failed, ref open, ref names) : s.DesignSteel.VerifyPassed(ref n, ref failed, ref open, ref names)) == 0 && n == 0;
+      if ((c ? s.DesignConcrete.StartDesign() : s.DesignSteel.StartDesign()) != 0) {
+        log += "The " + kind + " design did not run\n";
+        return false;
+      }
+      // True needs both a zero return and n == 0 from the verification; the members counted in n
+      // are named in the log.
+      int r = c ? s.DesignConcrete.VerifyPassed(ref n, ref failed, ref open, ref names) : s.DesignSteel.VerifyPassed(ref n, ref failed, ref open, ref names);
+      if (r != 0) {
+        log += "The " + kind + " design could not be verified\n";
+        return false;
+      }
+      if (n > 0)
+        log += n + " member(s) did not pass the " + kind + " design (" + failed + " failed, " + open + " not checked)"
+          + (names != null && names.Length > 0 ? ": " + string.Join(", ", names) : "") + "\n";
+      return n == 0;
     }
 
     // Runs each task's design and sorts its members by their summary: no summary = not checked, an error or a ratio over 1 = failed.
+    // Its messages are discarded; the overload with a log reports them.
     internal void runDesignTasks(List<StructDesign> tasks, List<string> failed, List<string> notChecked, List<IStructBeam> designed) {
       // Local log; connection messages are discarded here.
       string log = "";
+      runDesignTasks(tasks, failed, notChecked, designed, ref log);
+    }
+
+    // As runDesignTasks above, appending to log the design messages and why each member was not designed.
+    internal void runDesignTasks(List<StructDesign> tasks, List<string> failed, List<string> notChecked, List<IStructBeam> designed, ref string log) {
       cSapModel s = Sap(ref log);
       if (s == null) return;
       foreach (StructDesign t in tasks) {
-        // The pass/fail result is not used; each member is judged by its own summary below.
-        runDesign(t.Code, t.Inputs);
+        // The pass/fail result is not used; each member is judged by its own summary below, but
+        // the design's messages go to the log.
+        runDesign(t.Code, t.Inputs, ref log);
         foreach (IStructBeam b in t.Members) {
           // A member that is not a StructObj is looked up in FrameManager by ID. If that gives
           // null, the ID text itself is used as the SAP2000 name.
+          // The log says when that fallback is taken.
           StructObj f = b as StructObj ?? ModelRegistry.FrameManager[b.ID];
           string nm = f == null ? b.ID.ToString() : SapNm(f);
+          if (f == null) log += "Member " + nm + " is not in the frame registry; its ID is used as its name\n";
           int n = 0;
           string[] fr = null, combo = null, err = null, warn = null;
           double[] ratio = null, x = null;
@@ -122,10 +159,15 @@
             : s.DesignSteel.GetSummaryResults(nm, ref n, ref fr, ref ratio, ref type, ref x, ref combo, ref err, ref warn);
           // A nonzero return or zero rows counts as not checked. For example, steel ratios {0.8,
           // 1.05} count as failed, and a concrete beam with all error strings empty counts as
-          // designed.
-          if (r != 0 || n == 0) notChecked.Add(nm);
-          else if (err.Any(e => !string.IsNullOrEmpty(e)) || ratio != null && ratio.Any(v => v > 1)) failed.Add(nm);
-          else designed.Add(b);
+          // designed. Not-checked and failed members are logged with the reason: the first error
+          // string, or else the largest ratio.
+          if (r != 0 || n == 0) {
+            notChecked.Add(nm);
+            log += "Member " + nm + (r != 0 ? ": the design summary could not be read\n" : " has no design results\n");
+          } else if (err.Any(e => !string.IsNullOrEmpty(e)) || ratio != null && ratio.Any(v => v > 1)) {
+            failed.Add(nm);
+            log += "Member " + nm + " failed: " + (err.FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? "ratio " + ratio.Max()) + "\n";
+          } else designed.Add(b);
         }
       }
     }
@@ -134,7 +176,7 @@
     internal void unlockAndModify(List<ModifyModel> mods, ref string log) {
       cSapModel s = Sap(ref log);
       if (s == null) return;
-      s.SetModelIsLocked(false);
+      if (s.SetModelIsLocked(false) != 0) log += "The model could not be unlocked\n";
       applyModifications(mods, ref log);
     }
 
